Renaming a docked tool window leaves its tab showing the old caption. The Text setter only refreshes the tab when a document presenter hosts the form, although the Image setter already handles both kinds of presenter. The new caption should reach the tab in either case, so users don't see a stale name.

The properties that pass values to the hosting presenter also each repeat their own checks and casts, which is how this gap arose. Please have them share one way of finding the presenter and tab. Image, the visibility properties and document tabs must behave as they do today.

The Text setter stores the value through base.Text and then tries to carry it to the tab. It casts DefaultPresenter to DocumentPresenterControl, and everything after that depends on the cast succeeding. When a DockPresenterControl hosts the form the cast gives null and the setter finishes without touching any tab. The comment above the code even says so, which tells me this is a known limit and not an accident of timing.

The Image setter handles the same situation fully. It asks whether the presenter is a DockPresenterControl or a DocumentPresenterControl, gets the tab from the matching element, and assigns the picture. So an icon change reaches a tool window's tab and a caption change does not, although both are shown on the same DockableTab. I see no reason in these lines for the two to differ.

A concrete case makes it plain. Take a form hosted by a DockPresenterControl whose Text and tab both read "Output", and set Text to "Build Output". Under the present lines base.Text becomes "Build Output", the cast to DocumentPresenterControl yields null, and this setter leaves the tab at "Output". Under the new lines the tab is found through the DockPresenterElement and its Text becomes "Build Output".

The cause behind the cause is repetition. The pair of type tests followed by GetTabByElement appears once in the Image setter and again in the DockableTab getter, while Text has a third, shorter version that knows only documents. The five visibility setters each carry their own null check, type test and cast for the tool window side. With that many copies, one of them falling short is easy to miss, and the next property added would probably copy whichever one is nearest.

The smallest repair would be a second branch inside the Text setter. That would fix the caption but add yet another copy of the lookup, and I would be extending the pattern that produced the gap. I prefer to put the choice between the two presenter kinds in one private method, FindTab, which takes a presenter and returns the tab for this form or null. The DockableTab getter then becomes a call to it, Image goes through DockableTab, and Text calls the method directly.

Text does not simply use DockableTab because it needs the presenter as well as the tab. For documents the present code calls PerformLayoutCore on the TabStripElement after changing the caption, so that the tab fits, and that has to stay. Reading DefaultPresenter once into a local and handing it to FindTab keeps the tab and the strip from the same presenter, and avoids asking for the presenter a second time just to lay out the strip.

The layout step stays limited to documents. I have evidence in these lines that DocumentPresenterElement offers a TabStripElement with that call, and none that DockPresenterElement offers the same, so I won't guess at it. Assigning Text on a tool window's tab probably makes the tab measure itself again, but this still has to be checked on a running form, particularly with a new caption much longer than the old one.

The visibility setters never deal with tabs. They forward a value to the DockPresenterElement or its CaptionElement, and only for the tool window presenter. For them a private property, ToolWindowPresenter, returns DefaultPresenter cast to DockPresenterControl, or null. Each setter stores its field first, as now, then takes that result and assigns when it is not null. The rule stated in the CaptionVisible comment, that document presenters do not receive the value, still holds because the cast gives null for them.

Take CloseButtonVisible set to false. With a DockPresenterControl host, the present lines read DefaultPresenter three times, for the null check, the type test and the cast, and then set CloseButtonVisible on the CaptionElement to false. The new lines read it once and make the same assignment. With a document host, or no host, the field alone becomes false in both versions. DefaultPresenter probably searches the docking layout on every read, so fewer reads are welcome, but the result is what I care about and it does not move.

Null needs care in each path. An unhosted form gives a null presenter; in FindTab both casts of null yield null and the method returns null, so DockableTab gives null as it does today. Image and Text both test the tab before touching it. This matters for Text in particular, since it is probably assigned while the form is still being constructed, well before any docking site exists, and that must remain a plain store. A host whose element does not know the form, so that GetTabByElement returns null, is covered by the same test.

The order of work inside Text also stays. The base value is written first and the tab takes base.Text, not the incoming value, so if the base class normalises what it is given, the tab shows the same result as the form. For a document tab the sequence is still caption first and layout second, on the same strip, with the same tab as argument. The existing cast of the lookup result to DockableTab is not needed, since the Image setter already assigns the result of the same call straight to a DockableTab variable.

Nothing public is added or renamed. Both helpers are private, and the public properties keep their names, types and attributes. The one difference a caller can notice is the tool window's tab caption following Text. If some program sets a tool window tab's caption by hand to something other than the form's Text, a later assignment to Text now replaces it. That already happens for document tabs, so I consider it the consistent behaviour.

One thing remains to be verified outside this class. The tool window presenter may also draw the form's name in its caption bar, and I don't know whether it picks up a rename by itself. I leave that alone, because the request concerns the tab, and writing to the caption from here could show the name of a window that is not the active one in a shared presenter. The comment in the Text setter has to change in any case, as its closing sentence about untouched tabs would no longer be true.

Tests should dock a form as a tool window, set Text, and check that DockableTab.Text equals the new value; the same test with a document host guards the existing path. A form without a host should accept Text, Image and each visibility property without throwing, and report a null DockableTab. For the visibility setters, I would set each to false under a tool window host and read the matching value back from the presenter's element or its CaptionElement, then repeat with a document host and check that only the form's own property changes.

@@ -337,19 +337,18 @@
 			set
 			{
 				base.Text = value;
-				// Renaming updates the document tab and re-lays out the strip so the tab fits the
-				// new caption. Tabs in a DockPresenterControl are not touched here.
-				if (this.DefaultPresenter != null)
-				{
-					DocumentPresenterControl presenter = this.DefaultPresenter as DocumentPresenterControl;
-					if (presenter != null)
+				// Renaming updates the form's tab, whichever kind of presenter hosts it. A document
+				// strip is also laid out again so the tab fits the new caption.
+				ILayoutPresenter presenter = this.DefaultPresenter;
+				DockableTab tab = this.FindTab(presenter);
+				if (tab != null)
+				{
+					tab.Text = base.Text;
+
+					DocumentPresenterControl documentPresenter = presenter as DocumentPresenterControl;
+					if (documentPresenter != null)
 					{
-						DockableTab tab = presenter.DocumentPresenterElement.GetTabByElement(this) as DockableTab;
-						if (tab != null)
-						{
-							tab.Text = base.Text;
-							presenter.DocumentPresenterElement.TabStripElement.PerformLayoutCore(tab);
-						}
+						documentPresenter.DocumentPresenterElement.TabStripElement.PerformLayoutCore(tab);
 					}
 				}
 			}
@@ -612,23 +611,9 @@
 			set
 			{
 				this.image = value;
-				if (this.DefaultPresenter != null)
-				{
-					DockableTab tab = null;
-					
-					// Tool windows and documents keep their tabs in different presenter elements.
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						tab = (this.DefaultPresenter as DockPresenterControl).DockPresenterElement.GetTabByElement(this);
-					}
-					else if (this.DefaultPresenter is DocumentPresenterControl)
-					{
-						tab = (this.DefaultPresenter as DocumentPresenterControl).DocumentPresenterElement.GetTabByElement(this);
-					}
-
-					if (tab != null)
-						((RadButtonItem)tab).Image = value;
-				}
+				DockableTab tab = this.DockableTab;
+				if (tab != null)
+					((RadButtonItem)tab).Image = value;
 			}
 		}
 
@@ -640,19 +625,39 @@
 		{
 			get
 			{
-				if (this.DefaultPresenter != null)
-				{
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						return (this.DefaultPresenter as DockPresenterControl).DockPresenterElement.GetTabByElement(this);
-					}
-					else if (this.DefaultPresenter is DocumentPresenterControl)
-					{
-						return (this.DefaultPresenter as DocumentPresenterControl).DocumentPresenterElement.GetTabByElement(this);
-					}
-				}
-				return null;
-			}
+				return this.FindTab(this.DefaultPresenter);
+			}
+		}
+
+		/// <summary>
+		/// Gets the presenter that hosts the form as a tool window. The result is null when the
+		/// form is not hosted or is hosted as a document.
+		/// </summary>
+		private DockPresenterControl ToolWindowPresenter
+		{
+			get
+			{
+				return this.DefaultPresenter as DockPresenterControl;
+			}
+		}
+
+		/// <summary>
+		/// Finds the form's tab in the given presenter.
+		/// </summary>
+		/// <param name="presenter">The presenter to search. Can be null.</param>
+		/// <returns>The tab, or null when the presenter has none for this form.</returns>
+		private DockableTab FindTab(ILayoutPresenter presenter)
+		{
+			// Tool windows and documents keep their tabs in different presenter elements.
+			DockPresenterControl dockPresenter = presenter as DockPresenterControl;
+			if (dockPresenter != null)
+				return dockPresenter.DockPresenterElement.GetTabByElement(this);
+
+			DocumentPresenterControl documentPresenter = presenter as DocumentPresenterControl;
+			if (documentPresenter != null)
+				return documentPresenter.DocumentPresenterElement.GetTabByElement(this);
+
+			return null;
 		}
 		#endregion
 
@@ -757,13 +762,9 @@
 				// The value is always stored. It is pushed to the presenter only when a
 				// DockPresenterControl hosts the form; document presenters do not receive it. The
 				// same rule applies to the visibility properties below.
-				if (this.DefaultPresenter != null)
-				{
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						(this.DefaultPresenter as DockPresenterControl).DockPresenterElement.CaptionVisible = value; 
-					}
-				}
+				DockPresenterControl presenter = this.ToolWindowPresenter;
+				if (presenter != null)
+					presenter.DockPresenterElement.CaptionVisible = value;
 			}
 		}
 
@@ -782,13 +783,9 @@
 			set
 			{
 				this.tabStripVisible = value;
-				if (this.DefaultPresenter != null)
-				{
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						(this.DefaultPresenter as DockPresenterControl).DockPresenterElement.TabStripVisible = value; 
-					}
-				}
+				DockPresenterControl presenter = this.ToolWindowPresenter;
+				if (presenter != null)
+					presenter.DockPresenterElement.TabStripVisible = value;
 			}
 		}
 
@@ -807,13 +804,9 @@
 			set
 			{
 				this.closeButtonVisible = value;
-				if (this.DefaultPresenter != null)
-				{
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						(this.DefaultPresenter as DockPresenterControl).DockPresenterElement.CaptionElement.CloseButtonVisible = value; 
-					}
-				}
+				DockPresenterControl presenter = this.ToolWindowPresenter;
+				if (presenter != null)
+					presenter.DockPresenterElement.CaptionElement.CloseButtonVisible = value;
 			}
 		}
 
@@ -832,13 +825,9 @@
 			set
 			{
 				this.hideButtonVisible = value; 
-				if (this.DefaultPresenter != null)
-				{
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						(this.DefaultPresenter as DockPresenterControl).DockPresenterElement.CaptionElement.HideButtonVisible = value; 
-					}
-				}
+				DockPresenterControl presenter = this.ToolWindowPresenter;
+				if (presenter != null)
+					presenter.DockPresenterElement.CaptionElement.HideButtonVisible = value;
 			}
 		}
 
@@ -857,13 +846,9 @@
 			set
 			{
 				this.dropDownButtonVisible = value; 
-				if (this.DefaultPresenter != null)
-				{
-					if (this.DefaultPresenter is DockPresenterControl)
-					{
-						(this.DefaultPresenter as DockPresenterControl).DockPresenterElement.CaptionElement.DropDownButtonVisible = value; 
-					}
-				}
+				DockPresenterControl presenter = this.ToolWindowPresenter;
+				if (presenter != null)
+					presenter.DockPresenterElement.CaptionElement.DropDownButtonVisible = value;
 			}
 		}
 
